Granting roles to a user always deletes every link the user has and writes the full list back. That rewrites rows that did not change. Worse, a user with no roles yet probably can't be granted any: the delete affects no rows and is likely reported as a failure, so nothing is inserted. Repeated role ids in the request also become duplicate links. Granting should change only what differs between the stored links and the request, and count each role once. A request that matches what is stored should succeed without touching the store or the cached buttons.

Today GrantUserRoleAsync starts by calling DeleteUserRoleByUserIdAsync. That removes every link for the user and, on success, clears the user's cached buttons. The method returns early when the request has no role ids or when that delete reports false. Otherwise it turns every entry of request.RoleIds into a UserRole, inserts them all, and clears the cache again when the insert succeeds. The comment spells out the early return: a failed delete means no new links.

That early return is the weak spot. The repository's DeleteAsync most likely reports whether any row was affected, which is how the SqlSugar repositories usually work. If so, a user who holds no roles gets false from the delete, and the grant stops before inserting anything. Granting roles for the first time then fails every time. Even when the delete succeeds, the method throws away links it will write straight back. It also clears the cache twice. A request like {4, 4} produces two identical links, because nothing removes repeated ids.

I want the grant to work against what is already stored. It reads the current role ids through GetUserRoleIdsAsync, the same query the menu, role and tenant services rely on. It builds a set from the request so repeated ids count once. From the two sets it gets the ids to remove and the ids to add. If both are empty, nothing differs and the method returns true without writing or clearing the cache. Otherwise it deletes only the removed links, with a condition on the user id plus a Contains over the removed ids, which SqlSugar turns into an IN list. It inserts only the added ones. Because no delete runs when there is nothing to remove, the zero-rows case no longer blocks the insert.

I considered keeping the call to DeleteUserRoleByUserIdAsync and just treating its false as harmless. That would still rewrite unchanged rows. It would also hide real delete failures, since a failed statement and an empty match look the same from a bool. The set difference avoids both problems. Whenever a delete actually runs, it targets rows that are known to exist, so its false result means something again.

The failure rules need care. If the targeted delete fails, the insert is skipped, as it is today, so new links are never added on top of links that were meant to go. If the delete succeeds and the insert then fails, the stored links have already changed. Leaving the cached buttons in place would then be wrong. So I track whether anything changed separately from the result, and I clear the cache whenever something changed, even when a later step failed. The method still returns false in that case. Callers see the same meaning as before: true means the stored links now match the request.

The grant no longer goes through DeleteUserRoleByUserIdAsync, so the same pair of cache calls, the prefix removal and the exact key removal, would otherwise sit in three places. I am moving that pair into one private method and calling it from the grant, from DeleteUserRoleByRoleIdAsync, and from DeleteUserRoleByUserIdAsync. All three then clear exactly the same keys. The key text stays "sys_user_button:" plus the user id, so whatever reads the cache is untouched. Both delete methods keep their current behaviour and return values.

Some example values. A user holds roles 1 and 2 and the request asks for 2 and 3. Today both links are deleted, links 2 and 3 are inserted, and the cache is cleared twice. Afterwards only link 1 is deleted, only link 3 is inserted, and the cache is cleared once. A user holds nothing and the request asks for 5. Today the delete probably reports false and the call returns false with no link written. Afterwards no delete runs, link 5 is inserted and the call returns true. An empty request for a user with no links probably returned false before and returns true now. An empty request for a user who holds role 1 still deletes that link and clears the cache.

A few edge cases remain. request.RoleIds may be null or empty. The existing IsEmpty check covers that before ToHashSet is called, and the wanted set is then simply empty. The read and the writes are still separate statements with no transaction, just like the old delete-then-insert. A concurrent grant for the same user can still interleave, so this change neither improves nor worsens that. Callers will notice three things: true for first-time grants and for empty requests on users without links, one link per distinct role, and no cache clearing when nothing changed.

Tests should cover several cases. A first grant to a user without links should insert and return true. A request with one role swapped should delete and insert only that difference. An identical request should perform no write and no cache removal. Duplicate ids should produce a single link. A delete that succeeds followed by an insert that fails should return false and still clear the user's button cache.

@@ -20,26 +20,41 @@
         }
         public async Task<bool> GrantUserRoleAsync(GrantUserRoleRequest request, CancellationToken token = default)
         {
-            var result = await DeleteUserRoleByUserIdAsync(request.UserId, token);
-            // With no role ids the call only removes the user's existing links and their cached
-            // buttons. A failed delete also returns here, so no new links are inserted.
-            if (request.RoleIds.IsEmpty() || !result)
+            // The stored links are brought in line with the request instead of being rebuilt: only links
+            // to roles that are no longer wanted are deleted, and only links to roles the user does not
+            // hold yet are inserted. Repeated role ids in the request count once.
+            var wantedIds = request.RoleIds.IsEmpty() ? new HashSet<long>() : request.RoleIds.ToHashSet();
+            var currentIds = (await GetUserRoleIdsAsync(request.UserId, token)).ToHashSet();
+            var removedIds = currentIds.Where(u => !wantedIds.Contains(u)).ToList();
+            var addedIds = wantedIds.Where(u => !currentIds.Contains(u)).ToList();
+            if (removedIds.Count == 0 && addedIds.Count == 0)
             {
-                return result;
+                // Nothing differs, so the links and the cached buttons are left as they are.
+                return true;
             }
-            var roles = request.RoleIds.Select(u => new UserRole()
+            var result = true;
+            var changed = false;
+            if (removedIds.Count > 0)
             {
-                UserId = request.UserId,
-                RoleId = u
-            }).ToList();
-            // The &= keeps the result false if the insert fails, and the cache is then left alone.
-            result&=await _repository.InsertAsync(roles, token);
-            if(result)
+                result = await _repository.DeleteAsync(u => u.UserId == request.UserId && removedIds.Contains(u.RoleId), token);
+                changed = result;
+            }
+            // A failed delete skips the insert, so no new links are added on top of ones meant to go.
+            if (result && addedIds.Count > 0)
             {
-                // Both the prefixed keys and the exact key are removed, so every cached button
-                // entry for this user is cleared.
-                _cacheService.RemoveByPrefixKey("sys_user_button:" + request.UserId.ToString());//删除缓存
-                _cacheService.Remove("sys_user_button:" + request.UserId.ToString());
+                var roles = addedIds.Select(u => new UserRole()
+                {
+                    UserId = request.UserId,
+                    RoleId = u
+                }).ToList();
+                result = await _repository.InsertAsync(roles, token);
+                changed |= result;
+            }
+            // The cached buttons are cleared whenever any link changed, even when a later step failed,
+            // so the cache never outlives the stored links.
+            if (changed)
+            {
+                RemoveUserButtonCache(request.UserId);
             }
             return result;
         }
@@ -50,8 +65,7 @@
             // is only created when the caller passes one, and disposed afterwards.
             using var linkedTokenSource = token!=default? CancellationTokenSource.CreateLinkedTokenSource(token):null;
             await _repository.AsQueryable().Where(u=>u.RoleId == roleId).Select(u=>u.UserId).ForEachAsync(userId=> {
-                _cacheService.RemoveByPrefixKey("sys_user_button:" + userId.ToString());//删除缓存
-                _cacheService.Remove("sys_user_button:" + userId.ToString());
+                RemoveUserButtonCache(userId);
             },300,linkedTokenSource);
             return await _repository.DeleteAsync(u => u.RoleId == roleId, token);
         }
@@ -60,8 +74,7 @@
             var result = await _repository.DeleteAsync(u => u.UserId == userId, token);
             if(result)
             {
-                _cacheService.RemoveByPrefixKey("sys_user_button:" + userId.ToString());//删除缓存
-                _cacheService.Remove("sys_user_button:" + userId.ToString());
+                RemoveUserButtonCache(userId);
             }
             return result;
         }
@@ -80,5 +93,13 @@
         {
             return await _repository.AsQueryable().Where(u => u.RoleId == roleId).Select(u => u.UserId).ToListAsync(token);
         }
+
+        private void RemoveUserButtonCache(long userId)
+        {
+            // Both the prefixed keys and the exact key are removed, so every cached button
+            // entry for this user is cleared.
+            _cacheService.RemoveByPrefixKey("sys_user_button:" + userId.ToString());//删除缓存
+            _cacheService.Remove("sys_user_button:" + userId.ToString());
+        }
     }
 }
